This ad network wrapper never reports a load in progress: both "is loading" checks always answer false. Worse, asking whether a rewarded video is ready sends a fresh load request to the native SDK every time the answer is no. Code that polls readiness every frame therefore floods the SDK with duplicate requests. Explicit load calls are repeated the same way. Interstitials and rewarded videos should each allow only one outstanding load at a time. A request that never completes should eventually count as failed so a retry is possible, and the loading checks should report the real state.

Today the wrapper keeps no state about loading at all. `LoadInterstitialAds` and `LoadRewardedVideoAds` forward straight to `adAppManager.Call("LoadFullAd")` and `adAppManager.Call("LoadRewardVideoAd")`. `InterstitialAdsIsLoading` and `RewardBasedVideoIsLoading` both return a constant `false`, and their summaries say outright that loading is not tracked for this network. The only readiness information comes from the Java helper, through `isFullAdLoaded` and `isVideoReady`.

The sharpest problem is in `RewardBasedVideoIsLoaded`. Whenever `isVideoReady` is false it calls `LoadRewardedVideoAds(null)`, and the comment above it presents that as a feature: polling keeps a video queued. Nothing stops a second request while the first is still in flight, though. If the game checks readiness once per frame to enable a "watch video" button, a two-second load at 60 frames per second produces about 120 `LoadRewardVideoAd` calls. `ShowRewardVideoAds` goes through the same check, so a player tapping a not-yet-ready button also fires a request on every tap. Depending on the native SDK, duplicate requests may be ignored, may restart the load, or may count against the app's request quota. None of those outcomes is desirable.

The constant `false` from the two loading checks is a second gap. Whatever generic logic in `AdBase` or its callers asks "is something loading?" before deciding to request an ad gets a misleading answer. It will probably keep asking for ads that are already on their way.

My plan is to remember, on the C# side, when a load request was sent and to treat it as pending until one of three things happens: the ad turns out to be ready, the rewarded-loaded callback arrives, or a timeout passes. I store a start time per ad type, taken from `Time.realtimeSinceStartup`, with `-1` meaning no request is pending. I prefer a timestamp to a plain boolean flag. A plain flag would stay set forever if the native side never reports success, for example on a network failure, and there is no failure callback in `IAdHelper` to clear it. With a timestamp, a stalled request simply expires after `LoadTimeout` seconds, which I set to 30. After that a new load is allowed again. I use real time rather than `Time.time` so that a paused game with timeScale at zero still lets requests expire.

An alternative the code suggests is to add a loading query to the Java `BaiSiAdHelper` and call it the way `isFullAdLoaded` is called. That would mean changing the native package and its contract, which this wrapper should not assume. Tracking on the C# side needs only calls that already exist.

For interstitials there is no "loaded" callback, because `IAdHelper` only provides open and close hooks for them. The pending state therefore has to be cleared by asking the helper. `InterstitialAdsIsLoaded` clears the start time whenever `isFullAdLoaded` answers true. `InterstitialAdsIsLoading` first looks at the start time, then checks whether the ad has arrived, and finally applies the timeout, resetting the state when it expires. `LoadInterstitialAds` returns early while a request is still pending. Otherwise it records the time and sends `LoadFullAd` exactly as before.

Rewarded video gets the same treatment, plus the callback. `OnRewardLoaded` clears the pending state before invoking `rewardVideoLoadedAction`, so anything listening to that action already sees `RewardBasedVideoIsLoading` as false. `RewardBasedVideoIsLoading` also checks `isVideoReady` directly, so a missed callback does not leave the state pending until the timeout. I deliberately call the Java method there instead of `RewardBasedVideoIsLoaded`. The latter calls `LoadRewardedVideoAds`, which in turn asks `RewardBasedVideoIsLoading`, and going through it would create a recursion.

`RewardBasedVideoIsLoaded` keeps its self-queueing behaviour, but it now routes through the guarded `LoadRewardedVideoAds`. When the video is ready it clears the pending state. When it is not, it asks for a load, and that load is dropped if one is already outstanding. I update its comment to say so. With this, the 120-frame polling example produces one `LoadRewardVideoAd` call followed by cheap `isVideoReady` checks. If the ad never arrives, a second request goes out on the first poll after 30 seconds, not 120 times in two seconds.

Explicit load calls change behaviour as well. A caller that calls `LoadInterstitialAds` twice within a few seconds now sends one request, not two. This is a visible difference, but it is what the task asks for. A caller that really wants a retry gets one once the request has succeeded or expired. Callers that already gate their loads on the loading checks will see those checks answer true while a request is pending, where before they always saw false.

Take a concrete interstitial example. At realtime 10.0 the game calls `LoadInterstitialAds`. Today that sends `LoadFullAd`, and `InterstitialAdsIsLoading` still returns false. With the new lines, `interstitialLoadStartTime` becomes 10.0 and the request is sent. A check at 15.0 with `isFullAdLoaded` false returns true, because 5 is below 30, and a second load at 15.0 is skipped. At 41.0 the difference is 31, so the check resets the state to -1 and returns false, and the next load call sends a fresh request. If instead the ad arrives at 12.0, the first readiness or loading check after that clears the state.

Edge cases need a little care. `Time.realtimeSinceStartup` can be 0 at the very first frame, so "no pending load" must be a value no real start time can take. `-1` with a `< 0f` test handles that. The callbacks come through the `Ad_Helper` MonoBehaviour, probably via Unity's send-message path, so they most likely run on the main thread. That makes reading `Time` and writing the fields from them safe, though I would still confirm it in the Java side. `ShowInterstitialAds` and `ShowRewardVideoAds` need no changes. Both only show an ad that is already loaded, and at that point the pending state has already been cleared by the readiness check they perform.

Nothing else in the class has to change. The native calls, the analysis events, the reward amount and the native-ad methods all stay as they are. The helper that compares a start time against the timeout is private and static, so it adds nothing other files could depend on.

A test for this should drive the wrapper with a fake time source and a stub helper. It should pin down that repeated `RewardBasedVideoIsLoaded` calls while not ready send exactly one load request, and that `OnRewardLoaded` makes `RewardBasedVideoIsLoading` false. It should check that a ready ad ends the pending state for both types, and that after `LoadTimeout` seconds without an ad the loading check reports false and the next load call sends a new request.

@@ -4,8 +4,21 @@
     private AndroidJavaObject adAppManager;     //BaiSiAdManager类对象
     private AndroidJavaObject adAppHelper;      //BaiSiAdHelper类对象
 
+    // Realtime (Time.realtimeSinceStartup) at which the outstanding load request was sent, or
+    // NoPendingLoad when none is outstanding. Only one request per ad type is sent at a time.
+    private const float NoPendingLoad = -1f;
+    // A request that has produced no ad after this many seconds is treated as failed, so a new one may be sent.
+    private const float LoadTimeout = 30f;
+    private float interstitialLoadStartTime = NoPendingLoad;
+    private float rewardLoadStartTime = NoPendingLoad;
+
     public Ad_BaiSiAd()
     {
+    }
+
+    private static bool IsWithinLoadTimeout(float startTime)
+    {
+        return Time.realtimeSinceStartup - startTime < LoadTimeout;
     }
     public override void Init(object obj)
     {
@@ -32,6 +45,12 @@
     /// </summary>
     public override void LoadInterstitialAds(object obj)
     {
+        // A request already in flight is not repeated until it succeeds or times out.
+        if (InterstitialAdsIsLoading())
+        {
+            return;
+        }
+        interstitialLoadStartTime = Time.realtimeSinceStartup;
         adAppManager.Call("LoadFullAd");
     }
     /// <summary>
@@ -39,14 +58,33 @@
     /// </summary>
     public override bool InterstitialAdsIsLoaded()
     {
-        return adAppHelper.Call<bool>("isFullAdLoaded");
-    }
-    /// <summary>
-    /// Loading is not tracked for this network.
+        bool loaded = adAppHelper.Call<bool>("isFullAdLoaded");
+        if (loaded)
+        {
+            interstitialLoadStartTime = NoPendingLoad;
+        }
+        return loaded;
+    }
+    /// <summary>
+    /// Whether a load request was sent and has neither produced an ad nor timed out.
     /// </summary>
     public override bool InterstitialAdsIsLoading()
     {
-        return false;
+        if (interstitialLoadStartTime < 0f)
+        {
+            return false;
+        }
+        // There is no loaded callback for interstitials, so a ready ad is what ends the request.
+        if (InterstitialAdsIsLoaded())
+        {
+            return false;
+        }
+        if (!IsWithinLoadTimeout(interstitialLoadStartTime))
+        {
+            interstitialLoadStartTime = NoPendingLoad;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 播放插屏广告
@@ -68,6 +106,12 @@
     /// </summary>
     public override void LoadRewardedVideoAds(object obj)
     {
+        // A request already in flight is not repeated until it succeeds or times out.
+        if (RewardBasedVideoIsLoading())
+        {
+            return;
+        }
+        rewardLoadStartTime = Time.realtimeSinceStartup;
         adAppManager.Call("LoadRewardVideoAd");
     }
     /// <summary>
@@ -75,20 +119,40 @@
     /// </summary>
     public override bool RewardBasedVideoIsLoaded()
     {
-        // Asking while not ready also starts a new load, so polling this keeps a video queued.
+        // Asking while not ready also starts a new load unless one is already in flight, so polling
+        // this keeps a video queued without repeating requests.
         bool canShow = adAppHelper.Call<bool>("isVideoReady");
-        if (!canShow)
+        if (canShow)
+        {
+            rewardLoadStartTime = NoPendingLoad;
+        }
+        else
         {
             LoadRewardedVideoAds(null);
         }
         return canShow;
     }
     /// <summary>
-    /// Loading is not tracked for this network.
+    /// Whether a load request was sent and has neither produced a video nor timed out.
     /// </summary>
     public override bool RewardBasedVideoIsLoading()
     {
-        return false;
+        if (rewardLoadStartTime < 0f)
+        {
+            return false;
+        }
+        // Asked directly rather than through RewardBasedVideoIsLoaded, which would start a load.
+        if (adAppHelper.Call<bool>("isVideoReady"))
+        {
+            rewardLoadStartTime = NoPendingLoad;
+            return false;
+        }
+        if (!IsWithinLoadTimeout(rewardLoadStartTime))
+        {
+            rewardLoadStartTime = NoPendingLoad;
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 播放激励视频
@@ -137,6 +201,8 @@
     }
     public void OnRewardLoaded(string str)
     {
+        // Cleared first so listeners already see the request as finished.
+        rewardLoadStartTime = NoPendingLoad;
         rewardVideoLoadedAction?.Invoke();
     }
 
